MensagemCliente spells out the same database work several times. The lookup of a client's messages and the check for an existing pair each build their own SELECT and repeat the steps of opening, testing and closing the reader. The table name is typed separately in every statement and again in the table definition, and each code is wrapped in single quotes by hand at every use. A change to any of these has to be repeated consistently across the class. Each should be expressed in one place, with the public members, their results and the stored table unchanged.

The class does a small job: it links a message to a client in one table with two columns, CDMSG and CDCL. Three statements touch that table, two SELECTs and one INSERT, and CreateTable defines it. All four write TMVSASSMSGCLI as a literal of their own. Nothing ties them together, so a typing slip in one would compile and only show up when that statement runs.

The larger repetition is in the reading. MensagensCliente builds a SELECT, calls SelectReader on GlobalVars.Conexao, tests IsEmpty, walks the rows, then closes and disposes the reader. Load does the same apart from the walk: it only cares whether the reader has anything in it. The two differ in the column they ask for and in the condition, and everything else is the same procedure written twice.

The third repetition is the quoting. Aspas doubles the single quotes inside a value and turns null into an empty string, but it leaves the enclosing quotes to whoever calls it. Every caller therefore opens a quote at the end of one string piece and closes it at the start of another. In Incluir this makes the VALUES part hard to read, because quotes, commas and parentheses are scattered over several fragments.

I want one private method, Consultar, that takes the column and the condition and returns the column's values as a list of strings. It owns the reader from opening to disposal. MensagensCliente then turns each returned code into a Mensagem, and Load asks whether the list has any entries. I considered sharing only the SQL building and returning the open reader, but then both callers would still have to test, close and dispose it, and that is the part most worth having once.

The do-while has to move into Consultar as it stands. A reader that is not empty already sits on its first row, so a plain while on Next would skip that row. The comment explaining this belongs with the loop, so it moves too. The remark that a client with no rows yields an empty list stays in MensagensCliente, where it describes the result a caller receives.

There is one shift in timing. Today each Mensagem is constructed while the reader is still open; afterwards all codes are collected first, the reader is closed, and only then are the objects built. Constructing a Mensagem from its code probably runs a query of its own, so not nesting that inside an open reader is, if anything, gentler on the connection. The codes are visited in the order the reader gives them, so the list comes out in the same order.

Load also changes slightly inside: it now reads CDCL from each matching row instead of stopping at the emptiness test. The condition fixes both codes, so I expect at most one row, and even if a pair were stored more than once the answer would still be true. An extra method just to avoid reading one short string would bring back the duplication I am trying to remove.

For the quoting, I let Aspas return the complete literal, with its enclosing quotes. It is private, so only this class is affected, but every use has to change together: one left with its own quotes would produce doubled quotes around the value. There are five uses, one in MensagensCliente, two in Load and two in Incluir, and all of them are covered. The comment on Aspas must change as well, since its example and its description of null would otherwise be wrong.

Take a client whose code is 10. At present MensagensCliente sends SELECT CDMSG FROM TMVSASSMSGCLI WHERE CDCL = '10', with some doubled spaces between the clauses. The new text is the same statement with single spaces. If the rows hold A1 and B2, the present code adds a Mensagem for A1 and then one for B2; the new code gets a list of A1 and B2 from Consultar and builds the same two objects in the same order. With no rows, Consultar returns an empty list and the result is empty, as before.

Now take a value with a quote in it, a'b. Aspas gives a''b today and the caller adds the outer quotes, so the statement holds 'a''b'. Afterwards Aspas gives 'a''b' directly and the statement holds the same thing. For null, Aspas gives an empty string today and the statement holds ''; the new version returns '' itself. Incluir therefore sends exactly the same INSERT text as now, with CDCL before CDMSG, and still reports success when Execute returns more than zero.

The table name becomes a private constant, TABELA, used by Consultar, Incluir and CreateTable. Its value is the present one, so existing databases keep their table, and the field definitions are untouched. I leave the column names as literals: they are short, they appear next to what they describe, and constants for them would make the conditions harder to read. The callers I know of create the object, call MensagensCliente, set Cliente and Mensagem, or check the result of CreateTable; none of those signatures change.

A test against a scratch database should pin down a few things: a client with two messages returns both, including the first row; a client with none returns an empty list; an included pair is found afterwards, while the same message with another client is not; and a code containing a single quote can be included and found again. The first case matters most, because losing the first row is the easiest mistake to make when moving that loop.

@@ -13,6 +13,8 @@
 {
   public class MensagemCliente
   {
+    private const String TABELA = "TMVSASSMSGCLI";
+
     private Boolean _isempty = true;
 
     private Mensagem _mensagem;
@@ -41,21 +43,9 @@
     {
       List<Mensagem> l_mensagens = new List<Mensagem>();
 
-      String sql = " SELECT CDMSG " +
-                   " FROM TMVSASSMSGCLI " +
-                   " WHERE CDCL = '" + Aspas(cliente.Codigo) + "'";
-
-      Ldx_DbDataReader reader = GlobalVars.Conexao.SelectReader(sql);
-      if (reader.IsEmpty == false)
-      {
-        // A do-while is used because a non-empty reader already sits on its first row; a client
-        // with no rows yields an empty list.
-        do
-        {
-          l_mensagens.Add(new Mensagem(reader.FieldByName("CDMSG").AsString));
-        } while (reader.Next());
-      }
-      reader.Close(); reader.Dispose();
+      // A client with no rows yields an empty list.
+      foreach (String codigo in Consultar("CDMSG", "CDCL = " + Aspas(cliente.Codigo)))
+        l_mensagens.Add(new Mensagem(codigo));
 
       return l_mensagens;
     }
@@ -63,35 +53,44 @@
     //methods private
     private Boolean Load()
     {
-      Boolean retorno = false;
+      return Consultar("CDCL", "CDMSG = " + Aspas(_mensagem.Codigo) +
+                               " AND CDCL = " + Aspas(_cliente.Codigo)).Count > 0;
+    }
 
-      String sql = " SELECT CDCL " +
-                   " FROM TMVSASSMSGCLI " +
-                   " WHERE CDMSG = '" + Aspas(_mensagem.Codigo) + "' " +
-                   " AND        CDCL = '" + Aspas(_cliente.Codigo) + "'";
+    private static List<String> Consultar(String campo, String condicao)
+    {
+      // Returns the value of campo for every row that meets condicao, in reader order.
+      List<String> l_valores = new List<String>();
+
+      String sql = " SELECT " + campo +
+                   " FROM " + TABELA +
+                   " WHERE " + condicao;
 
       Ldx_DbDataReader reader = GlobalVars.Conexao.SelectReader(sql);
       if (reader.IsEmpty == false)
-        retorno = true;
+      {
+        // A do-while is used because a non-empty reader already sits on its first row.
+        do
+        {
+          l_valores.Add(reader.FieldByName(campo).AsString);
+        } while (reader.Next());
+      }
       reader.Close(); reader.Dispose();
 
-      return retorno;
+      return l_valores;
     }
 
     private static String Aspas(String valor)
     {
-      // Doubles single quotes so they stay inside the SQL literal, e.g. a'b becomes a''b; null
-      // becomes an empty string.
-      return valor == null ? "" : valor.Replace("'", "''");
+      // Returns the complete SQL literal, enclosing quotes included. Single quotes inside the
+      // value are doubled, e.g. a'b becomes 'a''b'; null becomes the empty literal ''.
+      return "'" + (valor == null ? "" : valor.Replace("'", "''")) + "'";
     }
 
     public Boolean Incluir()
     {
-      String sql = " INSERT INTO TMVSASSMSGCLI (" +
-                                          "CDCL, " +
-                                          "CDMSG)" +
-                                          " VALUES ('" + Aspas(_cliente.Codigo) + "', " +
-                                          "'" + Aspas(_mensagem.Codigo) + "')";
+      String sql = " INSERT INTO " + TABELA + " (CDCL, CDMSG)" +
+                   " VALUES (" + Aspas(_cliente.Codigo) + ", " + Aspas(_mensagem.Codigo) + ")";
 
       // True when at least one row was inserted; an existing pair is not checked for first.
       return GlobalVars.Conexao.Execute(sql) > 0;
@@ -99,7 +98,7 @@
 
     public static Boolean CreateTable()
     {
-      Ldx_EngineTable Table = new Ldx_EngineTable(GlobalVars.Conexao, "TMVSASSMSGCLI");
+      Ldx_EngineTable Table = new Ldx_EngineTable(GlobalVars.Conexao, TABELA);
 
       Table.AddField(new Ldx_Field("CDMSG", Ldx_Enum.DataTypes.STRING, 25, 0, false, "", true, false));
       Table.AddField(new Ldx_Field("CDCL",  Ldx_Enum.DataTypes.STRING, 25, 0, false, "", true, false));
